The statistics selection control can load and save the user's choice, but a form hosting it cannot tell whether the current selection still needs saving, nor put it back to the last stored one. Loading again does not help when nothing is stored yet, because the control then keeps whatever is selected. Let a host ask whether the selection differs from what was last read or successfully written, and let it drop such changes. A failed save must leave the selection counted as unsaved. Loading, saving and the default selection should otherwise behave as they do now.

The control keeps one value for the selection, m_Summary, which starts at Summaries.All. SaveStatisticsSettings writes to the user configuration and returns whether that worked, and the loading side assigns whatever it reads to Summary. Neither side remembers the value that passed through, so once the user has touched the selection there is nothing left to compare it with. A host that wants to warn before closing, or skip a pointless write, has to keep its own copy and work out for itself when that copy is out of date.

Going back is the weaker spot. Calling the load again looks like a way to undo, but when TryReadUserSetting returns false the code assigns m_Summary to Summary, which is the same value. So on a profile with no stored entry, a selection reduced to Summaries.Count stays at Summaries.Count after a reload. The undo works only for users who have saved at least once, which is a surprising difference for a host to discover.

The missing piece is a second value: the selection as the configuration last had it. I keep it in m_StoredSummary, beginning at Summaries.All like m_Summary, so an untouched control has nothing pending. HasUnsavedChanges compares the two, and DiscardUnsavedChanges assigns the stored one back to Summary. I go through the property rather than the field because the loading code takes that route too, and it is probably where the check boxes get refreshed; that is worth confirming while testing.

I considered a boolean that is set on every change and cleared on save. It would be wrong for somebody who clears Sum and then selects it again, since the selection is back where it began while the flag still says otherwise. Comparing values gets this right without touching any click handling. Reading the configuration each time the question is asked would also work, but it repeats a read for a cheap query and still needs a rule for the case where nothing is stored.

Take a stored value of Count | Average. Today loading gives Summary that value, and if the user adds Sum, Summary becomes Count | Average | Sum with no sign that this is new. With the remembered value, HasUnsavedChanges is false after loading and true after the addition, and discarding returns Summary to Count | Average. With nothing stored and the selection reduced to Count, the answer is true, and discarding gives Summaries.All, the value the control starts with.

Each of the two transfers needs care over when the remembered value moves. On saving it may move only inside the branch where TryWriteUserSetting succeeds; otherwise a failed write would make the control claim that there is nothing to save. On loading it moves only when the read succeeds, and I set it before Summary, so that anything asking during that assignment does not see a pending change that is merely the load in progress. A failed read leaves it alone, because a failed read says nothing new about what is stored.

Existing callers are unaffected. The report column wizard assigns Summaries.All to Summary, which equals the starting stored value, so that alone does not count as a change. Both new members are additions, the stored section and key are the same, and SaveStatisticsSettings still returns true or false under the same condition. One limit remains: the remembered value belongs to a single control instance, so a save made through another instance is noticed only at the next load.

Tests should pin down that a fresh control has no unsaved changes, that changing a flag and restoring it ends with none, and that a successful save clears the state while a failed one does not. For loading, they should cover a stored value that differs from All, and a missing entry after the selection has changed: the reload keeps that selection and still reports it as unsaved, and discarding then brings back All.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private Summaries m_Summary = Summaries.All;
 		/// <summary>
+		/// Member variable to store the statistics as last read from or written to the config
+		/// file. Until then it holds the value the control starts with.
+		/// </summary>
+		private Summaries m_StoredSummary = Summaries.All;
+		/// <summary>
 		/// Field to store the statistics settings
 		/// </summary>
 		private static readonly string s_StatisticsSection = "Statistics";
@@ -59,6 +64,29 @@
 		}
 
 		/// <summary>
+		/// Property tells whether the selected statistics differ from the ones last read from or
+		/// written to the config file. Changing a selection and changing it back leaves nothing
+		/// to save.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return m_Summary != m_StoredSummary;
+			}
+		}
+
+		/// <summary>
+		/// Method puts the selection back to the statistics last read from or written to the
+		/// config file, or to the initial selection if there are none. The config file itself is
+		/// neither read nor written.
+		/// </summary>
+		public void DiscardUnsavedChanges()
+		{
+			this.Summary = m_StoredSummary;
+		}
+
+		/// <summary>
 		/// Method saves the Statistics setting (user changed ) in the config file
 		/// </summary>
 		public bool SaveStatisticsSettings()
@@ -72,7 +100,12 @@
 
 			// Update the config file
 			if (CmConfiguration.TryWriteUserSetting(s_StatisticsSection, s_Summaries, statisticssetting))
+			{
+				// Only a successful write moves the stored value, so after a failure the
+				// selection still counts as unsaved.
+				m_StoredSummary = statisticssetting.Summary;
 				return true;
+			}
 			
 			// The result reports whether the configuration write succeeded.
 			return false;
@@ -92,11 +125,15 @@
 			if ( CmConfiguration.TryReadUserSetting( s_StatisticsSection, s_Summaries, out statisticssetting ) == false )
 			{
 				//Apply the member variables as the default one as there is no configration file as yet
+				//The stored value is left alone, so a selection that was never saved stays unsaved
 				this.Summary = m_Summary;
 			}
 			else
 			{
-				this.Summary = statisticssetting.Summary;
+				// The stored value goes first, so that the assignment to Summary is never seen as
+				// an unsaved change.
+				m_StoredSummary = statisticssetting.Summary;
+				this.Summary = m_StoredSummary;
 			}
 		}
 
